After a certificate inventory is loaded, callers can only learn whether everything is fine, and the rows come in whatever order the XML lists them. A default sort order is declared, but it names a column that does not exist, so it could not be applied. Please let callers obtain the loaded certificates ordered by location, store and name, optionally narrowed to the bad ones, and tell them how many bad certificates were found. With a long inventory, the few entries that matter are hard to find. The existing results table, its row order and the overall verdict must stay as they are.

The class already decides which certificates are bad, but it hands that knowledge out sparingly. While loading, a certificate that reports a private key is marked TargetNotGood, gets a comment, and sets AllGood to false. From then on the only summary is that boolean. A caller who wants to say how many certificates need attention, or to show only those, has to walk the rows and ask IsBadCertificate about each one.

Ordering is the second gap, and here the intention is visible but broken. DEFAULT_DATA_SORT reads "Locations ASC, Store ASC, Name ASC", while the column constant right beside it, COL_LOCATION, is "Location". Handing that string to a DataView over this table would fail with an exception about a missing column, not merely sort oddly. So the constant has to be corrected before anything can use it, and I build it from the COL_ constants so that the sort and the columns cannot drift apart again. Those constants are compile-time strings, so the result can still be a const.

For the listing itself I add GetCertificatesView, which returns a new DataView with the default sort and takes an optional badOnly flag. The tempting alternative is to sort or filter while loading, so that the results table itself comes out ordered. I don't want that: whoever consumes the table today gets rows in inventory order and gets all of them, and that should not shift because a new caller wants another presentation. Setting the sort on the table's DefaultView has the same drawback, because that view is shared by everyone who binds to the table. A separate DataView leaves both alone, costs little, and lets two callers hold a full and a narrowed listing at once.

The bad-only filter has to agree with IsBadCertificate, which treats any display text other than Strings.NO as bad. I therefore express the same rule as a row filter on the HasPrivateKey column and keep it in a small helper directly above that method, with a comment tying the two together. Filtering on CompareResultType would be possible too, but I would be leaning on how that column is typed, which I would have to check, and there would then be two definitions of a bad certificate. Strings.NO is localized text that ends up inside a quoted filter literal, so I double any apostrophe in it; otherwise a translation containing one would break the expression.

Take an inventory that lists LocalMachine/Root/Zeta with private key 0, then CurrentUser/My/Alpha with 1, then LocalMachine/Root/Beta with 0. Under the present lines the table holds Zeta, Alpha, Beta in that order and AllGood is false, and nothing more is offered. With the new members the table and AllGood are exactly the same, GetCertificatesView() yields Alpha, Beta, Zeta, GetCertificatesView(true) yields only Alpha, and BadCertificateCount is 1. If Alpha's value were 0 as well, AllGood would stay true, the count would be 0 and the narrowed view would be empty.

I keep the count in the loader and do not derive it from the filtered view. The loader is where the verdict is reached, so incrementing the count next to AllGood = false and resetting it next to AllGood = true makes the two move together: once a load has started, AllGood is false exactly when the count is above zero. Reading the property also stays trivial, where a derived version would build a view and evaluate the filter each time.

A load that fails partway needs a decision. AllGood already keeps whatever it had reached by then, and I let the count behave identically, because a count of zero beside a false AllGood would be harder to explain. The view is different: with no table to show, it comes back empty but with its columns in place, so a grid can bind to it without a special case. The same happens before the first Compare, when DT is presumably still null. The property comment spells out the partial count, since a nonzero count next to an empty view could otherwise surprise someone.

The filter compares display text, so it carries the limitation IsBadCertificate already has: if the interface language changed between loading and asking for the view, the stored text and the current Strings.NO would differ. I accept that, because giving the two different answers would be worse.

Existing callers are not disturbed. The security center code runs Compare, checks AllGood and passes rows to IsBadCertificate, and none of those signatures or results move. Everything new is additional, and the corrected constant is private.

A test should load a small unordered inventory with a mix of zero and nonzero keys, and pin the sorted order, the narrowed rows, the count, and the unchanged order of the results table. It should also check that every row of the narrowed view satisfies IsBadCertificate, that loading a clean inventory afterwards brings the count back to zero, and that asking for a view before any load gives an empty one with no exception.

@@ -18,7 +18,8 @@
   {
     public const string XPATH = @"/ImagePal/Certificates";
 
-    private const string DEFAULT_DATA_SORT = @"Locations ASC, Store ASC, Name ASC";
+    // Built from the column names below, so that the sort always matches the results table.
+    private const string DEFAULT_DATA_SORT = COL_LOCATION + @" ASC, " + COL_STORE + @" ASC, " + COL_NAME + @" ASC";
 
     public const string COL_LOCATION = @"Location";
     public const string COL_STORE = @"Store";
@@ -30,6 +31,12 @@
 
     public bool AllGood { get; private set; }
 
+    /// <summary>
+    /// Number of certificates with a private key found by the last load. Like AllGood, it covers
+    /// only the certificates read before the error when a load fails.
+    /// </summary>
+    public int BadCertificateCount { get; private set; }
+
     public TRCertificates() : base(null)
     {
     }
@@ -52,6 +59,28 @@
     }
     #endregion
 
+    #region Certificate Views
+
+    /// <summary>
+    /// Returns the loaded certificates sorted by location, store and name. The results table and
+    /// its default view keep their own order and rows.
+    /// </summary>
+    /// <param name="badOnly">True to list only the certificates that IsBadCertificate reports.</param>
+    /// <returns>A new view on each call; it is empty when no certificates are loaded.</returns>
+    public DataView GetCertificatesView(bool badOnly = false)
+    {
+      DataTable dt = DT;
+      if (dt == null)
+      {
+        // Nothing loaded yet, or the last load failed. An empty table still provides the columns.
+        dt = CreateResultsTable();
+      }
+
+      string filter = badOnly ? GetBadCertificatesFilter() : string.Empty;
+      return new DataView(dt, filter, DEFAULT_DATA_SORT, DataViewRowState.CurrentRows);
+    }
+    #endregion
+
     #region Private Methods
     private DataTable CreateResultsTable()
     {
@@ -67,6 +96,7 @@
       DataTable dt = CreateResultsTable();
       // Reset on every load; it turns false once any certificate reports a private key.
       AllGood = true;
+      BadCertificateCount = 0;
 
       try
       {
@@ -104,6 +134,7 @@
                 newRow[@"CompareResultType"] = CompareResultType.TargetNotGood;
                 newRow[COL_COMMENTS] = Strings.CERTIFICATE_BAD_AUTHROOT_WITH_PRIVATE_KEY;
                 AllGood = false;
+                BadCertificateCount++;
               }
             }
             dt.Rows.Add(newRow);
@@ -116,6 +147,16 @@
         return null;
       }
       return dt;
+    }
+
+    /// <summary>
+    /// Row filter with the same rule as IsBadCertificate; keep the two in step.
+    /// </summary>
+    private static string GetBadCertificatesFilter()
+    {
+      // The NO string is localized, so an apostrophe in it has to be doubled inside the literal.
+      string no = Strings.NO.Replace("'", "''");
+      return string.Format(@"[{0}] <> '{1}'", COL_HASPRIVATEKEY, no);
     }
 
     /// <summary>
